When the difficulty bonus column runs in counting mode, the counts are unreliable. Result and PercentageResult count every bonus, even one whose amount is zero because the special wage, contract wage or percentage is missing. ContractHourWage ignores counting mode entirely and still prints the hourly rate, so a column summed as a count mixes wages with counts. Counting should follow one rule for every output style. A bonus counts as 1 only when all inputs its amount depends on are present, and as 0 otherwise. Amount mode must give exactly the same numbers as today.

The column works in one of two modes. `OutputCount` reads the time account's settings, and when they are `HandicapBonusSettings` with `Number` set, each kept bonus should report a count instead of an amount. Today counting is not one decision. Each value helper takes an `outputCount` flag and handles it in its own way, and the helpers then call each other with that same flag. The result is that the meaning of "1" differs from style to style.

For Percentage and SpecialHourWage, counting already behaves sensibly. `GetPercentageValue` returns 0 when the percentage is missing and 1 otherwise. `GetHourWage` returns 0 when no salary level data is valid on the date, and returns 1 only after a rate has been found. Its own comment says so: counting reports 1 only where a rate exists. That is the rule I want everywhere.

Result and PercentageResult break that rule. Both begin with `if (outputCount) return 1;`, so a bonus with no bonus salary level, or no percentage, or no period-fee contract role, is still counted. In amount mode the same bonus produces 0, so the count includes bonuses that contribute nothing. ContractHourWage is worse. `GetBonusEntryValue` calls `GetHourlyWageByContract(entryBonus)` without the flag, and that method passes a hard-coded false to `GetHourWage`. In counting mode it therefore returns the real hourly rate. A counting column that sums Value items (1 each) and a ContractHourWage column that shows 20 for one bonus cannot be read the same way. The file header even admits that only "most styles" count.

The root cause is that counting is threaded through the helpers rather than decided in one place. So I am splitting the work. One path computes amounts, and it knows nothing about counting. The other path decides counts from whether the inputs are available. `GetBonusEntryValue` keeps its signature and becomes a small dispatcher: it reads the output style once, then calls a count function or an amount function.

To make availability expressible, the lookups return `double?` instead of collapsing a missing input into 0. The contract wage lookup, the special wage lookup, the salary-level rate lookup and the percentage lookup return null when their input is missing. `GetContractHourWage` returns null when there is no entry, no roles, no matching period-fee role, or no salary level data valid on the date. `GetSpecialHourWage` returns null when the bonus salary level, its level data or the entry is missing. `FindHourWage` returns null when no data is valid on the date. `GetPercentage` returns null when the percentage is missing. The value itself never becomes "unavailable", so `GetValueAmount` keeps returning a plain double, including the day-fee multiplier rounding.

I considered another approach: keep the flag and add availability checks inside `GetResultValue` and `GetPercentageResultValue`, plus a flag on `GetHourlyWageByContract`. That would repeat the null tests the lookups already make. It would also keep the tangle where one helper calls another with `outputCount`, which is why the cases have drifted apart. Nullable lookups let both modes share a single source of truth about what is present.

Amount mode has to stay identical, so every amount treats a missing input as 0 through `?? 0`. `GetResultAmount` computes (special ?? 0 − contract ?? 0) × value, which matches today's "missing contract wage counts as 0, leaving the full special wage times value". `GetPercentageResultAmount` keeps the order hour × percentage / 100 × value, so rounding is unchanged. The single-figure styles return the lookup or 0. One case changes inside the lookup but not in the output. A period-fee role whose salary level has no data valid on the date used to give 0; it now gives null, and `?? 0` turns that back into 0.

The count rules are these. Value counts when `Wert` is nonzero. Percentage, SpecialHourWage and ContractHourWage count when their figure is available. Result counts when `Wert` is nonzero and the special wage is available. The contract wage is deliberately not required there, because the amount treats a missing contract wage as 0 and the bonus still contributes the full special wage. PercentageResult counts when `Wert` is nonzero and both the contract wage and the percentage are available, because its product is 0 if either is missing. An unrecognised style falls back to the Value rule, just as the amount path falls back to the plain value. A small `CountIf` helper turns each condition into 1 or 0.

The `Wert` checks are always true in practice, since `GetValue` already keeps only items with `n.Wert != 0`. I still state them so each count rule reads as "the amount's inputs are present", and so the functions make sense on their own. Value counting is unchanged from before. Previously a zero `Wert` in counting mode fell through to return the value or the day-fee product, which was 0 either way. Now it returns 0 directly and skips the day-fee lookup.

Here are two examples in counting mode. Take a bonus under Result with no `BonusSalaryLevel`. Today it yields 1; under the new rule it yields 0, matching its amount of (0 − contract) × value, where the special wage is the missing input. Take a bonus under ContractHourWage whose period-fee role has an hourly rate of 20 on that date. Today it yields 20; under the new rule it yields 1. Without a matching role it yields 0 both before and after. A PercentageResult bonus with no percentage goes from 1 to 0.

In amount mode, a contract wage of 20, percentage 25 and value 4 still give 20 × 25 / 100 × 4 = 20. A special wage of 25, contract wage of 20 and value 3 still give (25 − 20) × 3 = 15.

There are some edge cases. The day-fee path in `GetValueAmount` still dereferences `DienstplanEintrag.Vertrag` as before. The count path now only reaches it where counting did before (never, because the count rules don't compute the value), so counting mode cannot start throwing there. `GetContractHourWage` still dereferences `Vertrag.ContractRolle` after the entry null check, and `FindHourWage` still assumes `SalaryLevelData` is non-null for contract roles. Those behave exactly as before, and fixing them is not part of this task. `ShowSum` is untouched. Summing Result and PercentageResult counts now gives the number of bonuses that actually contribute.

Other things must follow. The file header's "most styles count instead" sentence becomes false and has to say that every style counts, with 1 or 0 by availability. The doc comments on the Result and PercentageResult methods lose their "in counting mode this returns 1" clause. The contract wage comment that mentions passing false to `GetHourWage` has to go, and so do the inline comments describing counting in the rate and percentage lookups. The renamed helpers are all private, and the registration through `Dependency.Register<IFormulaInformation, DifficultyBonusFormulaInformation>` only depends on the public interface members. `FormulaId`, `ReportColumnSettingsType` and `ShowSum` keep their signatures and results, and `GetValue` keeps its signature.

A test should pin down both modes for every style. In amount mode, all six styles must return the same numbers as before for fully populated bonuses and for bonuses missing each input in turn. In counting mode, each style must return 1 with all inputs present and 0 with each required input removed. Two cases deserve explicit checks. A Result bonus with a special wage but no contract wage must still count as 1. A ContractHourWage bonus must report 1, not the rate, when a rate exists.

@@ -4,8 +4,8 @@
  * a CostUnitValue dated to the entry and labelled with the bonus name. The column's output style
  * picks the number each item carries: raw value, percentage, special hourly wage, wage-difference
  * result, percentage-based result, or contract hourly wage. When the time account's settings are
- * HandicapBonusSettings with Number set, most styles count instead, reporting 1 where they would
- * report an amount.
+ * HandicapBonusSettings with Number set, every style counts instead: an item reports 1 when all
+ * inputs its amount depends on are available and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -79,134 +79,148 @@
 
         private double GetBonusEntryValue([NotNull] ts_DataZulagenDienstplan entryBonus, bool outputCount, DifficultyBonusReportColumnSettings settings)
         {
+            var outputStyle = settings.DifficultyBonusReportColumnOutputStyle;
+            return outputCount ? GetBonusEntryCount(entryBonus, outputStyle) : GetBonusEntryAmount(entryBonus, outputStyle);
+        }
+
+        private static double GetBonusEntryAmount([NotNull] ts_DataZulagenDienstplan entryBonus, DifficultyBonusReportColumnOutputStyle outputStyle)
+        {
             // An unrecognised style falls back to the plain value.
-            switch (settings.DifficultyBonusReportColumnOutputStyle)
+            switch (outputStyle)
             {
                 case DifficultyBonusReportColumnOutputStyle.Value:
-                    return GetValueValue(entryBonus, outputCount);
+                    return GetValueAmount(entryBonus);
                 case DifficultyBonusReportColumnOutputStyle.Percentage:
-                    return GetPercentageValue(entryBonus, outputCount);
+                    return GetPercentage(entryBonus) ?? 0;
                 case DifficultyBonusReportColumnOutputStyle.SpecialHourWage:
-                    return GetSpecialHourWageValue(entryBonus, outputCount);
+                    return GetSpecialHourWage(entryBonus) ?? 0;
                 case DifficultyBonusReportColumnOutputStyle.Result:
-                    return GetResultValue(entryBonus, outputCount);
+                    return GetResultAmount(entryBonus);
                 case DifficultyBonusReportColumnOutputStyle.PercentageResult:
-                    return GetPercentageResultValue(entryBonus, outputCount);
+                    return GetPercentageResultAmount(entryBonus);
                 case DifficultyBonusReportColumnOutputStyle.ContractHourWage:
-                    return GetHourlyWageByContract(entryBonus);
+                    return GetContractHourWage(entryBonus) ?? 0;
                 default:
-                    return GetValueValue(entryBonus, outputCount);
-            }
-        }
-
-        /// <summary>
-        /// In counting mode this returns 1. Otherwise it computes contract hourly wage × percentage
-        /// / 100 × value. For example, wage 20, percentage 25 and value 4 give 20 × 25 / 100 × 4 =
-        /// 20.
-        /// </summary>
-        private double GetPercentageResultValue([NotNull] ts_DataZulagenDienstplan entryBonus, bool outputCount)
-        {
-            if (outputCount)
-            {
-                return 1;
-            }
-
-            double hour = GetHourlyWageByContract(entryBonus);
-            double percentage = GetPercentageValue(entryBonus, outputCount);
-            double value = GetValueValue(entryBonus, outputCount);
+                    return GetValueAmount(entryBonus);
+            }
+        }
+
+        /// <summary>
+        /// Counting mode. A bonus counts as 1 when every input the chosen style's amount depends on
+        /// is available, and as 0 otherwise, so counts never include bonuses that contribute
+        /// nothing. A missing contract wage does not block Result, because its amount treats it as 0.
+        /// </summary>
+        private static double GetBonusEntryCount([NotNull] ts_DataZulagenDienstplan entryBonus, DifficultyBonusReportColumnOutputStyle outputStyle)
+        {
+            // An unrecognised style falls back to counting the plain value.
+            switch (outputStyle)
+            {
+                case DifficultyBonusReportColumnOutputStyle.Value:
+                    return CountIf(entryBonus.Wert != 0);
+                case DifficultyBonusReportColumnOutputStyle.Percentage:
+                    return CountIf(GetPercentage(entryBonus).HasValue);
+                case DifficultyBonusReportColumnOutputStyle.SpecialHourWage:
+                    return CountIf(GetSpecialHourWage(entryBonus).HasValue);
+                case DifficultyBonusReportColumnOutputStyle.Result:
+                    return CountIf(entryBonus.Wert != 0 && GetSpecialHourWage(entryBonus).HasValue);
+                case DifficultyBonusReportColumnOutputStyle.PercentageResult:
+                    return CountIf(entryBonus.Wert != 0 && GetContractHourWage(entryBonus).HasValue && GetPercentage(entryBonus).HasValue);
+                case DifficultyBonusReportColumnOutputStyle.ContractHourWage:
+                    return CountIf(GetContractHourWage(entryBonus).HasValue);
+                default:
+                    return CountIf(entryBonus.Wert != 0);
+            }
+        }
+
+        private static double CountIf(bool available)
+        {
+            return available ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Computes contract hourly wage × percentage / 100 × value. For example, wage 20,
+        /// percentage 25 and value 4 give 20 × 25 / 100 × 4 = 20. A missing wage or percentage
+        /// counts as 0.
+        /// </summary>
+        private static double GetPercentageResultAmount([NotNull] ts_DataZulagenDienstplan entryBonus)
+        {
+            double hour = GetContractHourWage(entryBonus) ?? 0;
+            double percentage = GetPercentage(entryBonus) ?? 0;
+            double value = GetValueAmount(entryBonus);
             return hour * percentage / 100 * value;
         }
 
         /// <summary>
-        /// In counting mode this returns 1. Otherwise it returns the wage difference times the
-        /// value. For example, special wage 25, contract wage 20 and value 3 give (25 − 20) × 3 =
-        /// 15. A missing contract wage counts as 0, leaving the full special wage times value.
-        /// </summary>
-        private double GetResultValue([NotNull] ts_DataZulagenDienstplan entryBonus, bool outputCount)
-        {
-            if (outputCount)
-            {
-                return 1;
-            }
-
-            double higherHour = GetSpecialHourWageValue(entryBonus, outputCount);
-            double contractHour = GetHourlyWageByContract(entryBonus);
-            double value = GetValueValue(entryBonus, outputCount);
+        /// Returns the wage difference times the value. For example, special wage 25, contract
+        /// wage 20 and value 3 give (25 − 20) × 3 = 15. A missing contract wage counts as 0,
+        /// leaving the full special wage times value; a missing special wage counts as 0 too.
+        /// </summary>
+        private static double GetResultAmount([NotNull] ts_DataZulagenDienstplan entryBonus)
+        {
+            double higherHour = GetSpecialHourWage(entryBonus) ?? 0;
+            double contractHour = GetContractHourWage(entryBonus) ?? 0;
+            double value = GetValueAmount(entryBonus);
             return (higherHour - contractHour) * value;
         }
 
         /// <summary>
         /// Uses the first contract role that is a period fee, has a salary level, and has a period
-        /// containing the entry date. With no entry, no roles or no such role, the wage is 0. It
-        /// passes false to GetHourWage, so the real rate is returned even in counting mode.
-        /// </summary>
-        private static double GetHourlyWageByContract([NotNull] ts_DataZulagenDienstplan entryBonus)
+        /// containing the entry date. With no entry, no roles, no such role or no salary level
+        /// data valid on that date, the wage is unavailable and null is returned.
+        /// </summary>
+        private static double? GetContractHourWage([NotNull] ts_DataZulagenDienstplan entryBonus)
         {
             if (entryBonus.DienstplanEintrag == null || entryBonus.DienstplanEintrag.Vertrag.ContractRolle.Count == 0)
             {
-                return 0;
+                return null;
             }
 
             var periodFee = entryBonus.DienstplanEintrag.Vertrag.ContractRolle.FirstOrDefault(c => c.IsPeriodFee && c.SalaryLevel != null && c.Period.ContainsDate(entryBonus.DienstplanEintrag.Datum, false));
             if (periodFee != null)
             {
-                return GetHourWage(periodFee.SalaryLevel, entryBonus.DienstplanEintrag.Datum, false);
-            }
-            return 0;
-        }
-
-        private static double GetSpecialHourWageValue([NotNull] ts_DataZulagenDienstplan entryBonus, bool outputCount)
+                return FindHourWage(periodFee.SalaryLevel, entryBonus.DienstplanEintrag.Datum);
+            }
+            return null;
+        }
+
+        private static double? GetSpecialHourWage([NotNull] ts_DataZulagenDienstplan entryBonus)
         {
             // Needs a bonus salary level that has level data, plus an entry to take the date from;
-            // otherwise the result is 0.
+            // otherwise the wage is unavailable.
             if (entryBonus.BonusSalaryLevel == null || entryBonus.BonusSalaryLevel.SalaryLevelData == null || entryBonus.DienstplanEintrag == null)
             {
-                return 0;
-            }
-
-            return GetHourWage(entryBonus.BonusSalaryLevel, entryBonus.DienstplanEintrag.Datum, outputCount);
-        }
-
-        private static double GetHourWage(DataClasses.Personal.ts_DataSalaryLevel salaryLevel, DateTime date, bool outputCount)
+                return null;
+            }
+
+            return FindHourWage(entryBonus.BonusSalaryLevel, entryBonus.DienstplanEintrag.Datum);
+        }
+
+        private static double? FindHourWage(DataClasses.Personal.ts_DataSalaryLevel salaryLevel, DateTime date)
         {
             // Takes the first salary level data whose validity period contains the date. If none
-            // is valid the result is 0 even in counting mode, so counting reports 1 only where a
-            // rate exists.
+            // is valid the wage is unavailable, which also keeps such bonuses out of counts.
             var sld = salaryLevel.SalaryLevelData.FirstOrDefault(sld1 => sld1.ValidPeriod.ContainsDate(date, false));
             if (sld == null)
             {
-                return 0;
-            }
-
-            if (outputCount)
-            {
-                return 1;
-            }
+                return null;
+            }
+
             return sld.HourlyRate;
         }
 
-        private static double GetPercentageValue([NotNull] ts_DataZulagenDienstplan entryBonus, bool outputCount)
-        {
-            // A missing percentage yields 0 in both modes.
+        private static double? GetPercentage([NotNull] ts_DataZulagenDienstplan entryBonus)
+        {
+            // A missing percentage is unavailable; amounts treat it as 0.
             if (entryBonus.Percentage == null)
             {
-                return 0;
-            }
-
-            if (outputCount)
-            {
-                return 1;
-            }
+                return null;
+            }
+
             return entryBonus.Percentage.Value;
         }
 
-        private static double GetValueValue([NotNull] ts_DataZulagenDienstplan entryBonus, bool outputCount)
-        {
-            // Counting mode returns 1 for any nonzero value before any multiplier is applied.
-            if (entryBonus.Wert != 0 && outputCount)
-            {
-                return 1;
-            }
+        private static double GetValueAmount([NotNull] ts_DataZulagenDienstplan entryBonus)
+        {
             // A day-fee multiplier bonus becomes value × multiplier × the contract's day fee for
             // the entry date, rounded to 2 decimals. For example, 2 × 1.5 × 80 = 240.
             if (entryBonus.Zulage.IsDayFeeMultiplier)
